Elements derived from CommonVisibilityElement always answer false for IsAbstract, IsExtern, IsNew, IsOverride, IsPartial, IsReadOnly, IsSealed, IsStatic and IsVirtual, whatever member they stand for. Code that builds such an element can record its visibility but not its modifiers, so a static read-only field looks like an ordinary instance field to anyone reading it through IMemberElement.

Code that builds an element should be able to record each of these nine modifiers, and IMemberElement should report what was recorded. Anything not recorded must still read as false, and data serialized earlier must still load. Making the conversion and custom serialization code carry the modifiers is separate work.

The nine modifier members of IMemberElement, from IsAbstract to IsVirtual, are explicit implementations whose getters return the literal false. They consult no state, so the answer is the same for every element. The header comment says so openly: every modifier flag is false. That would be harmless if false meant "unknown", but the type is Boolean, and a reader can only take false as "this member is not static" or "this member is not abstract".

The cause is missing storage, not a wrong condition. The header describes a settable Visibility next to fixed answers for the rest of IMemberElement, so the class already accepts one fact about the member from outside and discards the others. I know that the conversion code copies Visibility from a source IMemberElement onto a CommonVisibilityElement. That source has the modifier flags too, but the target has nowhere to put them.

Take a field declared static and read-only. Under the present lines, IMemberElement.IsStatic returns false and IMemberElement.IsReadOnly returns false, and because both are explicit getters without setters, the builder cannot correct either one. Under the new lines, the builder assigns true to IsStatic and IsReadOnly, and both then return true through the interface. IsVirtual, which the builder leaves alone, still returns false from its unassigned backing field.

A second example is a method that is both override and sealed. Today IsOverride and IsSealed are both false, so the method cannot be told apart from a plain one by its modifiers. With the new properties, assigning true to those two gives true for each, while IsAbstract and IsNew stay false. Each flag has its own field, so setting one never disturbs another.

I make each flag a public property with a getter and a setter over a private bool field, and let that property implement the interface member implicitly. The interface asks only for a getter, since the present explicit implementations supply nothing else, so the extra setter is legal. Keeping the explicit getters and placing separate public properties beside them would give two declarations for each flag, with nothing gained. Readers that hold an IMemberElement reference compile unchanged and still reach the same nine members.

Another route is a single method that takes an IMemberElement and copies all the flags at once. It would suit conversion, but code that rebuilds an element from stored bytes has no source element to pass. One field holding an enum of bit flags would be more compact, but it would need a new type and bit tests behind every getter. Individual properties serve both kinds of builder and match the way Visibility is already assigned.

I do not derive any flag from another. It is tempting to treat an abstract or override member as virtual, but that would decide a question of meaning that belongs to whoever supplies the source element. The class should report what it was told. For the same reason the setters do not reject odd combinations such as static together with virtual, because source code under analysis can be incorrect and the model should still be able to hold it.

Three other boolean answers stay fixed at false: HasDelimitedBlock, IsDefaultVisibility and IsExplicitInterfaceMember. They are not modifiers. The first concerns the shape of the body, and the second concerns how the visibility was written in the source. The third would be half a truth while the element still has no implements list or qualifier to go with it. The header comment has to change in step, because its claim that every modifier flag is false stops being true; it now names the three members that remain fixed.

The class carries the Serializable attribute, so new instance fields become part of what runtime serialization writes. Without further care, a stream written before these fields exist could fail to load because its members are missing. I therefore mark each backing field with OptionalField, which needs the System.Runtime.Serialization namespace. A missing field is then tolerated and keeps the default value of bool, which is false and is also what the old getters return. The custom deserializer reads visibility as a single byte from a BinaryReader, and nothing here changes that format.

The new public names also reach the derived classes, which include CommonField, CommonElementWithTypeParameters and CommonMemberWithParameters. If one of them, or a class below them, already declares a public member such as IsStatic, the compiler will warn that it hides the inherited one. Where such a class also lists an interface that extends IMemberElement, interface reads probably already go to its own member and will continue to do so. That still has to be checked across the subclasses, but it is a matter of warnings and not of changed results.

On its own, this does not make converted elements report their modifiers. The conversion code still has to assign the flags, and carrying them through the custom binary format is a bigger decision, because existing data depends on that layout. Until then every element reads false for all nine, exactly as now, so the new storage can go in safely first. Both of those steps depend on it.

A test should build an element, read all nine flags through IMemberElement and expect false for each. It should then set each flag in turn, expect true for that flag and false for the other eight, and set it back to false. Going through them one at a time matters, because nine near-identical properties invite a getter wired to the wrong field. A further test should load a runtime-serialized stream that lacks the new fields and expect it to succeed with every flag false.

@@ -1,12 +1,15 @@
 /*
- * Base for member-like elements. It adds a settable Visibility and answers IMemberElement with
- * fixed values: empty override code and signature, no implements list or qualifier, and every
- * modifier flag false. Its virtual Is overloads test the element's own type by casting this to
+ * Base for member-like elements. It adds a settable Visibility and settable modifier flags, which
+ * are false until assigned. It answers the rest of IMemberElement with fixed values: empty override
+ * code and signature, no implements list or qualifier, and false for HasDelimitedBlock,
+ * IsDefaultVisibility and IsExplicitInterfaceMember.
+ * Its virtual Is overloads test the element's own type by casting this to
  * IHasType, so a subclass that implements IHasType, such as CommonField, gets type checks from its
  * Type property. CommonMethod and CommonTypeDeclaration override these overloads to return false.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
+using System.Runtime.Serialization;
 namespace DevExpress.SolriNex.StructuralParser
 {
     [Serializable]
@@ -91,59 +94,91 @@
             get { return null; }
         }
 
-        Boolean IMemberElement.IsAbstract
+        /// <summary>
+        /// The modifier flags are recorded by the code that builds the element and stay false until
+        /// assigned. OptionalField lets data serialized without these fields load, with the flags
+        /// false.
+        /// </summary>
+        [OptionalField]
+        private bool _IsAbstract;
+        public bool IsAbstract
+        {
+            get { return _IsAbstract; }
+            set { _IsAbstract = value; }
+        }
+
+        Boolean IMemberElement.IsDefaultVisibility
         {
             get { return false; }
         }
 
-        Boolean IMemberElement.IsDefaultVisibility
+        Boolean IMemberElement.IsExplicitInterfaceMember
         {
             get { return false; }
         }
 
-        Boolean IMemberElement.IsExplicitInterfaceMember
-        {
-            get { return false; }
-        }
-
-        Boolean IMemberElement.IsExtern
-        {
-            get { return false; }
-        }
-
-        Boolean IMemberElement.IsNew
-        {
-            get { return false; }
-        }
-
-        Boolean IMemberElement.IsOverride
-        {
-            get { return false; }
-        }
-
-        Boolean IMemberElement.IsPartial
-        {
-            get { return false; }
-        }
-
-        Boolean IMemberElement.IsReadOnly
-        {
-            get { return false; }
-        }
-
-        Boolean IMemberElement.IsSealed
-        {
-            get { return false; }
-        }
-
-        Boolean IMemberElement.IsStatic
-        {
-            get { return false; }
-        }
-
-        Boolean IMemberElement.IsVirtual
-        {
-            get { return false; }
+        [OptionalField]
+        private bool _IsExtern;
+        public bool IsExtern
+        {
+            get { return _IsExtern; }
+            set { _IsExtern = value; }
+        }
+
+        [OptionalField]
+        private bool _IsNew;
+        public bool IsNew
+        {
+            get { return _IsNew; }
+            set { _IsNew = value; }
+        }
+
+        [OptionalField]
+        private bool _IsOverride;
+        public bool IsOverride
+        {
+            get { return _IsOverride; }
+            set { _IsOverride = value; }
+        }
+
+        [OptionalField]
+        private bool _IsPartial;
+        public bool IsPartial
+        {
+            get { return _IsPartial; }
+            set { _IsPartial = value; }
+        }
+
+        [OptionalField]
+        private bool _IsReadOnly;
+        public bool IsReadOnly
+        {
+            get { return _IsReadOnly; }
+            set { _IsReadOnly = value; }
+        }
+
+        [OptionalField]
+        private bool _IsSealed;
+        public bool IsSealed
+        {
+            get { return _IsSealed; }
+            set { _IsSealed = value; }
+        }
+
+        [OptionalField]
+        private bool _IsStatic;
+        public bool IsStatic
+        {
+            get { return _IsStatic; }
+            set { _IsStatic = value; }
+        }
+
+        [OptionalField]
+        private bool _IsVirtual;
+        public bool IsVirtual
+        {
+            get { return _IsVirtual; }
+            set { _IsVirtual = value; }
         }
 
         IExpression IMemberElement.NameQualifier
